The store helper in the worklist tests can only give a study a single view, so no study it stores shows whether deleting a study with several views clears the images of all of them. A delete that stopped after the first view would leave orphaned images behind unnoticed. Please cover deletion of a multi-view study, including that another multi-view study keeps its views and image.

Store builds its list with exactly one BELROREL_VIEW, whose series UID is the study's UID followed by ".1", and hands that list to AddWork. Every study that goes through the helper therefore enters the store with one view. For such a study, removing the first view's images and removing all the images are the same thing, so a delete that handled only the first view would look correct. Real studies often hold several views, and leftover images of the later ones are the kind of fault I want a test to catch.

I give Store an optional view count that defaults to 1, and build the list from a numbered range. The other way is to store one view and add the rest through the view proxy, but that does not pass several views to AddWork in one call, and AddWork is the path this helper stands for. A default keeps the existing call forms compiling. I also keep the return value as the first view's series UID, so a caller that uses it to attach an image still gets the same string.

Take the study "S1", whose first series the helper's own comment gives as "1.2.826.S1.1". Today the list holds just that one entry. With no count given, the new lines yield the same single entry, with the same CHEST_PA view ID. With a count of 3 they yield "1.2.826.S1.1", "1.2.826.S1.2" and "1.2.826.S1.3", all CHEST_PA, while the returned value is still "1.2.826.S1.1". The helper's summary and the file's opening comment both speak of one view, so both wording changes go along with this.

The new test stores S1 with three views and S2 with two, and puts one image on each view of S1 and one on the second view of S2. I check the view counts before the delete, because otherwise an AddWork that dropped the later views could make the final assertions pass for the wrong reason. After the delete, S1 must have no views and none of I1, I2 and I3 may be found. S2 must still have two views and its image K2. Putting that image on the second view matters, since it shows that later views of the other study are left alone as well.

I make no assertion about the order or series numbers of the views here, because this test is about what a delete removes. One assumption still has to be checked: that the store accepts several views with the same view ID in one study. It probably does, as the series UID looks like what identifies a view. If the delete turns out to miss later views, the new test should fail on I2 or I3, and the fix then belongs in the proxy, not in a weaker assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks stored-study rules through the worklist and view proxies. Each test starts from a reset
  * environment, with the config path pointed at the copied conf folder before any proxy stores or
- * deletes. Store adds a work with one CHEST_PA view through AddWork. The tests cover query
+ * deletes. Store adds a work through AddWork with one CHEST_PA view, or with as many as the test
+ * asks for. The tests cover query
  * filtering, deletes that take a study's work reference, views and images with it, locking and
  * status updates, and view ordering and numbering, all read back through the same proxies.
  */
@@ -60,15 +61,18 @@
         }
 
         /// <summary>
-        /// Stores the work with one view through WorklistProxy.AddWork (true only when the work
-        /// and its views are both stored) and gives the view's series UID.
+        /// Stores the work with viewCount views (one by default) through WorklistProxy.AddWork
+        /// (true only when the work and its views are both stored) and gives the first view's
+        /// series UID. The views' series UIDs end in ".1", ".2" and so on.
         /// </summary>
-        private string Store(BELROREL_WORK work, BELROREL_WORKREF workRef = null)
+        private string Store(BELROREL_WORK work, BELROREL_WORKREF workRef = null, int viewCount = 1)
         {
             // For "S1" the series is "1.2.826.S1.1", which the view-order test expects as the
             // first view.
             string series = work.StudyInstanceUID + ".1";
-            List<BELROREL_VIEW> views = new List<BELROREL_VIEW> { new BELROREL_VIEW { SeriesInstanceUID = series, ViewID = "CHEST_PA" } };
+            List<BELROREL_VIEW> views = Enumerable.Range(1, viewCount)
+                .Select(n => new BELROREL_VIEW { SeriesInstanceUID = work.StudyInstanceUID + "." + n, ViewID = "CHEST_PA" })
+                .ToList();
             Assert.True(m_Works.AddWork(work, workRef, views));
             return series;
         }
@@ -161,6 +165,35 @@
             Assert.Null(m_Works.GetWorkRef("S2"));
             Assert.Null(m_Views.GetLocalImage("I2"));
             Assert.Equal(0, m_Views.GetViewCount("S3"));
+        }
+
+        [Fact]
+        public void DeletingAStudyWithSeveralViewsRemovesTheImagesOfEveryView()
+        {
+            BELROREL_WORK gone = NewWork("S1", "P1", "A^B", "L", new DateTime(2024, 1, 5));
+            BELROREL_WORK kept = NewWork("S2", "P2", "C^D", "L", new DateTime(2024, 1, 6));
+            Store(gone, null, 3);
+            Store(kept, null, 2);
+            // All views must be stored first, or the checks after the delete would prove nothing.
+            Assert.Equal(3, m_Views.GetViewCount("S1"));
+            Assert.Equal(2, m_Views.GetViewCount("S2"));
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.True(m_Views.AddLocalImage(new BELROREL_LOCAL_IMAGE { PrimarySopUID = "I" + n, SeriesInstanceUID = gone.StudyInstanceUID + "." + n }));
+            }
+            Assert.True(m_Views.AddLocalImage(new BELROREL_LOCAL_IMAGE { PrimarySopUID = "K2", SeriesInstanceUID = kept.StudyInstanceUID + ".2" }));
+
+            // The images of the second and third views go too, not only those of the first.
+            Assert.True(m_Works.DeleteWork(gone));
+            Assert.Equal(0, m_Views.GetViewCount("S1"));
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Null(m_Views.GetLocalImage("I" + n));
+            }
+
+            // The other study keeps both views and the image of its second one.
+            Assert.Equal(2, m_Views.GetViewCount("S2"));
+            Assert.NotNull(m_Views.GetLocalImage("K2"));
         }
 
         [Fact]
